When the Chapters menu is filled, the rule for which variants belong to a chapter is written twice: once to decide whether the chapter appears, and again to fill its submenu. If the two drift apart, a chapter could show up empty or go missing. State the rule once, and keep a variant item's setup close to the click handling that depends on it. The menu itself must stay exactly as it is.

LoadChapters fetches all variants and then walks the chapters through a filter, variants.Any with v.ChapterElementaryUid == c.Uid. Inside the loop it applies the same comparison again, this time as variants.Where against chapter.Uid, to get the variants for the submenu. Both expressions answer one question, which variants this chapter owns, and nothing ties them together. Someone who changes one, say to hide certain variants, and forgets the other gets a chapter with an empty submenu, or a chapter that is missing although it has something to offer.

I want to select a chapter's variants once, at the top of the loop body, and let that one result decide both things: an empty result skips the chapter, otherwise the same list fills the submenu. I materialise it with ToList, so the count check and the loop read the same elements and the selection is not run again. Grouping everything up front with ToLookup is the other obvious route, but it swaps the == comparison for key equality and needs the two Uid types to line up as a lookup key. Keeping the comparison as it stands is the smaller step, and a menu of chapters hardly needs an index.

The second awkward spot is the variant item. Its Tag holds the variant's Uid only because btn_variantItem_Click turns that Tag back into a Guid, yet the writing happens deep inside the nested loop, far from the reading. I move the construction, with its Click subscription, into a small private method directly above the handler, so both halves of that agreement sit together. It takes the text and the Uid as plain values, with the Uid as object because that is all Tag requires. It has to be an instance method, since it subscribes an instance handler. The chapter item stays inline: it also sets FontBold and has no click handler, so one shared builder would need options for little gain.

Take chapters A and B, with variants b1 and b2 that both belong to B. Today Any compares both variants for A and finds nothing, stops at b1 for B, and then Where compares both again: five comparisons, and one item B holding b1 and b2. With the single selection, A yields an empty list and is skipped, B yields b1 and b2, and four comparisons lead to the same item B with the same two children in the same order. If there are no variants at all, every chapter is skipped and the menu gets no items, just as now.

A test should pin down that A is absent, that B appears once with b1 before b2, that each variant item carries its variant's Uid in Tag, and that a click on b2 asks the chapter manager for b2's Uid. The handler itself needs no change, because the Tag it receives holds the same value as before.

@@ -45,18 +45,20 @@
         {
             var chapterManager = Locator.GetService<IChapterManager>();
             var variants = chapterManager.GetChaptersVariants();
-            // Chapters with no variant are left out. For example, chapters A and B with variants
-            // only for B give a single item, B.
-            foreach (var chapter in chapterManager.GetChapters().Where(c => variants.Any(v => v.ChapterElementaryUid == c.Uid)))
+            foreach (var chapter in chapterManager.GetChapters())
             {
+                var chapterVariants = variants.Where(v => v.ChapterElementaryUid == chapter.Uid).ToList();
+                // Chapters with no variant are left out. For example, chapters A and B with variants
+                // only for B give a single item, B.
+                if (chapterVariants.Count == 0)
+                {
+                    continue;
+                }
                 // Authority chapters are shown in bold; the Tag keeps the chapter Uid.
                 var chapterItem = new ButtonItem { Text = chapter.DisplayName, FontBold = chapter.Authority, Tag = chapter.Uid };
-                foreach (var variant in variants.Where(v => v.ChapterElementaryUid == chapter.Uid))
+                foreach (var variant in chapterVariants)
                 {
-                    var variantItem = new ButtonItem { Tag = variant.Uid, Text = variant.DisplayName };
-                    // The variant's Uid in Tag is what the click handler reads back.
-                    variantItem.Click += btn_variantItem_Click;
-                    chapterItem.SubItems.Add(variantItem);
+                    chapterItem.SubItems.Add(CreateVariantItem(variant.DisplayName, variant.Uid));
                 }
                 colorLoaderToolStripMenuItem.SubItems.Add(chapterItem);
             }
@@ -92,6 +94,17 @@
         {
             Locator.GetService<GetSettingsManager>().SaveUserSettings(creatingModelControl);
             creatingModelControl.paletteControl.MyColors.SaveColors();
+        }
+
+        /// <summary>
+        /// A menu item that loads the settings of the variant with the given Uid when clicked.
+        /// </summary>
+        private ButtonItem CreateVariantItem(string text, object variantUid)
+        {
+            // The variant's Uid in Tag is what the click handler below reads back.
+            var variantItem = new ButtonItem { Tag = variantUid, Text = text };
+            variantItem.Click += btn_variantItem_Click;
+            return variantItem;
         }
 
         private void btn_variantItem_Click(object sender, EventArgs e)
